A fan with a fixed target flow can never push harder than 1000 Pa, because that ceiling is built in. On a rib whose resistance at the target flow needs more than that, the fan cannot hold its flow, and nothing can be done about it short of altering the value for every such fan. Let whoever creates a fixed-flow fan optionally choose its pressure ceiling, in Pa. The pressure and its derivative must stay consistent for any ceiling. A ceiling that is not a positive finite number should be rejected as out of range. Fans created without one must behave exactly as today.

FixedQFanPressure models a fan that holds a flow by returning full pressure below TargetQ, zero above TargetQ + QDelta, and a straight ramp in between. The full pressure is the constant MaxPressure, 1000 Pa. If the rib needs, say, 1800 Pa to carry the target flow, the model still offers only 1000, so the solved flow probably settles below the target. The class promises a given flow and has no way to be told that the fan is strong enough to deliver it.

The ceiling cannot simply be varied on its own, because it sits in three places. PressureInternal uses MaxPressure both for the flat part and as the offset of the ramp, and then writes the slope out as 10000. PressureDerivativeInternal repeats that slope as a literal. The comment on QDelta admits that the three numbers depend on each other. If only the flat part and the offset became 2500, the ramp would drop from 2500 to 1500 across the band and then jump to zero at its upper edge.

So I make the ceiling a per-instance value, PressureLimit, and compute the steepness from it as PressureLimit / QDelta. Both methods read that one expression, so the curve and its derivative cannot drift apart. QDelta stays a constant: it says how tightly the flow is held, which is a separate question, and leaving it alone means the flow at which pressure reaches zero does not move when a stronger fan is chosen.

Raising MaxPressure itself would be shorter, but it would change every fixed-flow fan at once, and the comment there says the value is bounded to avoid very large negative aerodynamic resistances. That is a good reason to keep 1000 as the default and let a caller depart from it knowingly. I also considered a settable property, but TargetQ is fixed at construction behind a private setter, and a ceiling that moves in the middle of a calculation would be an odd thing to allow. An optional last constructor argument fits better. The fan properties code constructs this class with three arguments, fan id, fixed flow and rib id, and that call keeps compiling and gets the default.

Take TargetQ 20 and no explicit ceiling. At flow 19 the result is 1000 before and after. At 20.05 the present formula gives -200500 + 200000 + 1000 = 500, and the new one gives the same, because 1000 / 0.1 evaluates to 10000 in double arithmetic. I keep the order of the terms in the ramp as it is, so that rounding does not shift either.

Now take the same target with a ceiling of 2500, which cannot be expressed today. The steepness becomes 25000. Flow 19 gives 2500, flow 20.05 gives -501250 + 500000 + 2500 = 1250, and flow 20.2 gives 0. The derivative inside the band is -25000 and stays 0 outside it. The ramp meets both flat parts, so the curve remains continuous whatever ceiling is chosen.

Bad ceilings need a guard. Zero would leave a fan that is silently dead while its target is positive, and a negative value would turn the ramp upside down. NaN would slip past a plain comparison with zero, and infinity would make the ramp subtract infinities. All of them throw ArgumentOutOfRangeException, the same exception the constructor already uses for a negative target. A zero target remains legal, and the target is still checked first.

Tests should pin the default curve at 19, 20.05 and 20.2 together with its slope of -10000, then repeat this with 2500, allowing a small tolerance inside the band. They should also cover rejection of 0, -1, NaN and positive infinity. One thing still has to be checked by whoever first passes a high ceiling: how well the network solver copes with a steeper ramp, since the slope grows in proportion to the limit. The comments on both constants and the worked example need rewording too, as they describe 1000 and -10000 as the only possibility.

@@ -1,7 +1,8 @@
 /*
  * Represents combinations of fans, and a fan that forces a fixed flow, as one FanPressure or
  * FanPower on a rib. FixedQFanPressure returns a steep pressure ramp around its target flow, which
- * pushes the rib's flow to that target. The parallel and series chains wrap a single fan and scale
+ * pushes the rib's flow to that target. The top of the ramp is MaxPressure unless the constructor
+ * is given another limit. The parallel and series chains wrap a single fan and scale
  * either the flow or the pressure by the fan count, handing each evaluation to the wrapped fan.
  * ParallelFanChainPower does the same for shaft power. Every chain fixes its fan and count at
  * construction and rejects a count below one.
@@ -23,18 +24,22 @@
     internal class FixedQFanPressure : FanPressure
     {
         /// <summary>
-        /// Максимальное возможное давление вентилятора в [Па] присваивающемся на всей длине дуги.
+        /// Максимальное давление вентилятора в [Па] на всей длине дуги, если в конструкторе не задано другое.
         /// Ограничено для того, чтобы избежать очень больших отрицательных значений аэродинамического сопротивления.
         /// </summary>
         public const double MaxPressure = 1000;
 
         /// <summary>
-        /// Width of the flow band over which pressure drops from MaxPressure to zero. The ramp
-        /// slope of -10000 equals MaxPressure / QDelta, so changing any one of the three means
-        /// changing the others.
+        /// Width of the flow band over which pressure drops from PressureLimit to zero. The ramp
+        /// slope is derived from the two, see RampSteepness.
         /// </summary>
         public const double QDelta = 0.1;
-        public FixedQFanPressure(Guid ventId, double targetQ, Guid ribId)
+
+        /// <summary>
+        /// Creates a fan that holds targetQ as long as the rib needs no more than pressureLimit.
+        /// </summary>
+        /// <param name="pressureLimit">Highest pressure of the fan in [Pa], positive and finite.</param>
+        public FixedQFanPressure(Guid ventId, double targetQ, Guid ribId, double pressureLimit = MaxPressure)
             : base(ribId)
         {
             // A zero target is allowed and makes IsStopped true.
@@ -42,13 +47,28 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(targetQ));
             }
+            if (double.IsNaN(pressureLimit) || double.IsInfinity(pressureLimit) || pressureLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressureLimit));
+            }
             _ventId = ventId;
             TargetQ = targetQ;
+            PressureLimit = pressureLimit;
         }
 
         private readonly Guid _ventId;
         public double TargetQ { get; private set; }
 
+        /// <summary>
+        /// Pressure in [Pa] that the fan gives while the flow is below TargetQ.
+        /// </summary>
+        public double PressureLimit { get; private set; }
+
+        /// <summary>
+        /// Pressure lost per unit of flow inside the band; 10000 for the default limit.
+        /// </summary>
+        private double RampSteepness => PressureLimit / QDelta;
+
         public override Guid FanId()
         {
             return _ventId;
@@ -56,21 +76,21 @@
 
         protected override double PressureInternal(double airQ, double deltaP = 0)
         {
-            // Worked example with TargetQ 20: flow 19 gives 1000; flow 20.05 gives -200500 +
-            // 200000 + 1000 = 500; flow 20.2 gives 0. The result is continuous at both edges of
-            // the band.
-            if (airQ < TargetQ) return MaxPressure;
+            // Worked example with TargetQ 20 and the default limit: flow 19 gives 1000; flow 20.05
+            // gives -200500 + 200000 + 1000 = 500; flow 20.2 gives 0. The result is continuous at
+            // both edges of the band for any limit.
+            if (airQ < TargetQ) return PressureLimit;
             if (airQ > TargetQ + QDelta) return 0;
-            return -10000 * airQ + 10000 * TargetQ + MaxPressure;
+            return -RampSteepness * airQ + RampSteepness * TargetQ + PressureLimit;
         }
 
         protected override double PressureDerivativeInternal(double airQ)
         {
-            // Matches the three pieces of PressureInternal: flat outside the band and -10000
-            // inside it.
+            // Matches the three pieces of PressureInternal: flat outside the band and
+            // -RampSteepness inside it.
             if (airQ < TargetQ) return 0;
             if (airQ > TargetQ + QDelta) return 0;
-            return -10000;
+            return -RampSteepness;
         }
 
         /// <summary>
